The rewarded video button fails silently when something goes wrong. If the ad is skipped or fails to play, nothing is logged and the player sees no feedback. The "not ready" log line also says nothing useful. Failures should be reported clearly, and a failed playback should show the toast.

Today `EarnCoins` shows the "rewardedVideo" placement and its `resultCallback` only checks for `ShowResult.Finished`, which calls `RewardPlayer`. Every other result drops through with no trace. A skipped video and a video that fails to play look the same in the log, and both look the same as the callback never firing. For the player, a failed playback is worse. They tapped the button, perhaps saw a flash, and got neither coins nor any message. When no ad is ready, the else branch logs "This Toast Message Function called". That line describes the code path, not the problem. It doesn't say which placement was unavailable or whether ads ever initialized.

I'll split the callback by result. Skipped gets an informational log, because a player choosing to skip is not an error and needs no toast. Failed gets a warning and runs the same `ToastMessage` coroutine the not-ready path already uses. The failure then looks the same to the player as "no ad available", and I don't need to invent a second animator state. I'll start it by name, the same way the existing call does, so both paths use one entry point. The not-ready log becomes a warning that names the placement and includes `Advertisement.isInitialized`. That property is probably the quickest way to tell a bad game ID or a failed initialization apart from simple ad inventory being empty.

The reward rule does not change. Only `ShowResult.Finished` grants coins, so a player on 5200 coins still ends at 5700 after a finished video. If the video fails, they now stay at 5200 and the toast flag is set for 0.55 seconds. Before, they stayed at 5200 with no feedback. The not-ready path still starts the toast exactly as before, so the existing toast assertion keeps holding.

A test should pin down three things. A Failed result triggers the toast and leaves `coinText` unchanged. A Skipped result triggers neither the toast nor a reward. A Finished result still adds 500.

@@ -51,12 +51,22 @@
                     {
                         RewardPlayer();
                     }
+                    else if (result == ShowResult.Skipped)
+                    {
+                        Debug.Log("Rewarded video was skipped, no coins granted");
+                    }
+                    else if (result == ShowResult.Failed)
+                    {
+                        Debug.LogWarning("Rewarded video failed to play, no coins granted");
+                        StartCoroutine("ToastMessage");
+                    }
                 }
             });
         }
         else
         {
-            Debug.Log("This Toast Message Function called");
+            Debug.LogWarning("Rewarded video placement 'rewardedVideo' is not ready (ads initialized: "
+                + Advertisement.isInitialized + "), showing toast instead");
             // Started by name, so the string must match the coroutine method exactly.
             StartCoroutine("ToastMessage");
         }
